The profile pin reads the signed-in user and the player's level once, when it starts, and never looks again. If the player levels up, signs in or signs out afterwards, the pin keeps showing the old level or picture for as long as it lives, even after being hidden and popped up again. Popping the pin up should show the current user and level. The owning window should also be able to call RefreshProfile to get the same update while the pin stays on screen. When nothing has changed, the picture should not be set again.

The pin decides what to display in Start and nowhere else. There it checks that the Facebook manager is logged in and has a CurrentUser, and passes that user together with currentLevel to SetPlayerFacebookInfo; otherwise it falls back to the default image. Unity calls Start once per component, so both values are a snapshot of that moment. The pop-up coroutine only creates a scale tween, sets its easing and waits for it, so bringing the pin back never looks at the player again.

That matters because the pin outlives its first appearance. StripSubView waits on coPopdownMePin and calls PopupMePin on a controller it holds, so the same instance can be hidden and shown again. A player who levels up in between gets a pin that animates in with the old number. The sign-in state has the same flaw, and there is a subtler form of it: if the manager already reports a login at Start but CurrentUser is still null, the pin takes the default image and stays on it even once the user becomes available.

The natural moment to correct this is the pop up itself, before the scale starts, because that is when the player's eye is drawn to the pin. I put the refresh at the top of coPopupMePin and not in PopupMePin, since the coroutine is public too and a caller may start it directly, as already happens with its pop-down counterpart. The existing pop-up call then gains the behaviour without being touched. For a pin that stays up while the level changes, RefreshProfile is public, so the owner can ask for the same update at a moment it knows about.

I considered polling in Update, which would need no call from anyone. It would query two managers every frame for values that change rarely. Subscribing to a level or login event would be neater, but it depends on events in those managers that I would have to check for first, and on unsubscribing correctly. A refresh on pop up plus one explicit call covers the need with what the class already uses.

Simply repeating the Start logic on every pop up would be shorter, but SetPlayerFacebookInfo probably loads a picture, and doing that for an unchanged user could cause a needless fetch or a flicker. So the class remembers the user and level it last showed, and RefreshProfile shows the profile again only if one of them differs. The display logic moves as it stands into ShowProfile, which Start calls, so the first display makes the same decision as before. ShowProfile clears the remembered user first and sets it only in the signed-in branch, which leaves null standing for the default image.

Take a pin that starts at level 12 with a signed-in user, is hidden, and pops up after the player reaches 13. Today SetPlayerFacebookInfo has been called once, with 12, and the pop up only scales, so 12 comes back. With the refresh, the user matches but 13 differs from the stored 12, so ShowProfile runs and passes 13. If the level is still 12, both comparisons match and the pop up goes straight to the scale. For the late user, the stored value is null and the current one is not, so the next pop up replaces the default image.

Ordering needs some care. A window may pop the pin up right after creating it, before Start has run. At that point the picture component may not be ready, and Start is about to show the current player anyway, so RefreshProfile returns early until a first display has happened. The same guard helps a subclass that overrides Start without calling the base: its pop up keeps doing nothing but the animation, and its own display is not overwritten.

The user is kept as a plain object because only identity matters: is this the same instance as last time? If the manager hands out a fresh instance on every read, the refresh would reapply the profile more often than needed, but it would never show the wrong person. The level is stored as an int, which is probably the type of currentLevel and is worth confirming when this is built. When the user does change, the new picture may arrive slightly after the pin appears, if loading is asynchronous.

A test should pin down that a level change between Start and a pop up reaches the picture component, that an unchanged user and level cause no second call, and that signing in or out moves between picture and default image. It should also cover a pop up before Start, where nothing is set until Start itself runs, and a direct RefreshProfile call with no animation. The header comment mentions only the display on start, so it needs to describe the refresh too.

@@ -1,6 +1,7 @@
 /*
  * Drives a profile pin. On start it shows the signed-in social user's picture with the player's
- * level, or a default image with the level when no user is signed in. PopupMePin and PopdownMePin
+ * level, or a default image with the level when no user is signed in. RefreshProfile, which every
+ * pop up runs first, shows them again if the user or level has changed. PopupMePin and PopdownMePin
  * scale the pin to full size or to zero over half a second, with easing that overshoots. A press
  * on the attached ScalingButton is forwarded to ButtonPressedCallback.
  */
@@ -11,6 +12,12 @@
 {
 	private DorveRo.MyVegas.Mobile.Meta.Social.Controllers.ProfilePicController profilePicture;
 	private ScalingButton button;
+	
+	// What the pin showed last, so that a refresh can tell whether anything has changed. The user
+	// is null while the default image is shown.
+	private bool profileShown;
+	private object shownUser;
+	private int shownLevel;
 	
 	/// <summary>
 	/// Only this class reads the callback; while it is unset, presses are ignored.
@@ -27,6 +34,41 @@
 	
 	protected virtual void Start()
 	{
+		ShowProfile();
+	}
+	
+	/// <summary>
+	/// Shows the user and level again if either has changed since they were last shown. The owner
+	/// can call it while the pin is on screen; popping the pin up calls it as well.
+	/// </summary>
+	public void RefreshProfile()
+	{
+		// Before the first display there is nothing to update: Start shows the current player.
+		if (!profileShown)
+		{
+			return;
+		}
+		
+		var facebook = DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager, DorveRo.Social.FacebookManager>.Instance;
+		object currentUser = null;
+		if (facebook.IsLoggedIn)
+		{
+			currentUser = facebook.CurrentUser;
+		}
+		
+		// Setting the same user again may reload the picture, so skip it when nothing differs.
+		if (currentUser != shownUser || PlayerProgressManager.GetInstance().currentLevel != shownLevel)
+		{
+			ShowProfile();
+		}
+	}
+	
+	private void ShowProfile()
+	{
+		profileShown = true;
+		shownUser = null;
+		shownLevel = PlayerProgressManager.GetInstance().currentLevel;
+		
 		// Both a logged-in state and a current user are required; otherwise the default image is
 		// shown.
 		if (DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager, DorveRo.Social.FacebookManager>.Instance.IsLoggedIn &&
@@ -35,6 +77,7 @@
 			profilePicture.SetPlayerFacebookInfo(DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager,
 			                                     DorveRo.Social.FacebookManager>.Instance.CurrentUser,
 			                                     PlayerProgressManager.GetInstance().currentLevel);
+			shownUser = DorveRo.Social.Singleton<DorveRo.Social.IFacebookManager, DorveRo.Social.FacebookManager>.Instance.CurrentUser;
 		}
 		else
 		{
@@ -52,6 +95,9 @@
 	
 	public IEnumerator coPopupMePin() 
 	{
+		// The user or level may have changed while the pin was hidden.
+		RefreshProfile();
+		
 		var tween = gameObject.transform.scaleTo(.5f, Vector3.one, false);
 		tween.easeType = GoEaseType.BackOut;
 		yield return StartCoroutine(tween.waitForCompletion());
